The query tests only ever run the sqlite export with tgt_exists_action = 'fail', and only against a target table that does not exist yet. Nothing checks what the option actually does once the table is already there. A second 'fail' export should stop in its own tab and leave the existing rows alone. A 'replace' export should rewrite the table instead of appending to it. A regression in either case would silently double or destroy exported data. I want a test that covers both cases. The helpers should also make it easy to write tests that expect a run to fail.

Today the only way these tests drive a statement is `Run`. It records the tab count, executes the parsed statements through `App.Main.appExecuteQuery`, picks out the new tab with `Ui.LastQuery(before)`, and asserts that `usrState` is `QueryStateEnum.Complete`. That assertion is what makes `Run` convenient for the happy path. It also makes `Run` useless for a run that is meant to fail. That is why `ExportStatementWithAParseErrorFailsInItsTab` repeats the tab-count and execute lines by hand, and spells out the long `SyntaxEditor` type again to read `stxLog`.

The gap I care about is the exists action. The combined test exports `orders` into `orders_copy` with `tgt_exists_action = 'fail'` into a fresh temp file, so the table never exists beforehand and the 'fail' branch is never reached. No test exports with 'replace' at all. 'replace' is exercised only by `load`, and there it never meets an existing table either.

I split `Run` into two parts. `Start` does the execution and returns the tab without judging it. `Run` calls `Start` and keeps its assertion, so every existing call behaves exactly as before. I also add a `Log` helper that reads the `stxLog` editor text. It serves both as `Run`'s failure message and as what the parse-error test searches, which removes the duplicated generic call. The parse-error test then becomes `Start`, followed by its unchanged assertions on `QueryStateEnum.Error` and on the log containing "tgt_exists_action". I considered giving `Run` an expected-state parameter instead. But every current caller wants Complete, and a separate `Start` reads more plainly in a test that checks several things about a failed tab.

The row counts are also repeated: `clsDb.GetDataSet(...).Tables[0].Rows[0][0]` appears twice already, and the new test needs it three more times. A `Count(cs, table)` helper returns that cell as an object, so the `Assert.Equal(3L, ...)` comparisons keep their current meaning. It double-quotes the table name, which the existing query on "customer_copy (log)" needs anyway, and which is harmless for `orders_copy`. So `select count(*) from orders_copy` and `select count(*) from "orders_copy"` give the same 3. I switch the two existing count assertions in the first test to it. The expected values and the 3L comment stay as they are, since that comment remains true.

The new test `SqliteExportHonoursTheExistsAction` builds one export template with the action as a `{0}` placeholder and runs it three times against the same temp sqlite file. The target file name is a Guid in its default format, so it has no braces to upset `string.Format`.

The first run with 'fail' behaves like today and should leave 3 rows. The second run with 'fail' now meets an existing `orders_copy`. Under the present tests this case is simply never run. Under the new test, `Start` returns the tab, its state must be `QueryStateEnum.Error`, and the count in the copy must still be 3. That pins down that 'fail' neither appends nor drops anything. The third run uses 'replace' through `Run`, so it must complete, and the count must be 3 rather than 6. That catches a 'replace' that quietly appends.

The test relies on the export probably accepting 'replace' for `tgt_exists_action`, as `load` already does. The parse-error test shows that values outside the accepted set are rejected up front, so if 'replace' were not accepted the `Run` assertion would fail with the log text as its message. For the failing 'fail' run I deliberately assert only the state and the row count, not a specific message, because the wording of that error is not established anywhere in these tests.

@@ -10,16 +10,31 @@
 {
     public class clsQueryTests
     {
-        private static frmQuery Run(string cs, string sql)
+        private static frmQuery Start(string cs, string sql)
         {
             // The tab count is taken before running so that LastQuery can pick out the tab this
             // run adds.
             int before = Ui.Results.Length;
             App.Main.appExecuteQuery(clsParser.ParseIntoSqlStatements(sql), cs, false, null);
-            frmQuery qry = Ui.LastQuery(before);
+            return Ui.LastQuery(before);
+        }
+
+        private static string Log(frmQuery qry)
+        {
+            return Ui.Get<ActiproSoftware.UI.WinForms.Controls.SyntaxEditor.SyntaxEditor>(qry, "stxLog").Text;
+        }
+
+        private static frmQuery Run(string cs, string sql)
+        {
+            frmQuery qry = Start(cs, sql);
             // The log text is the failure message, so a failed run shows its own error.
-            Assert.True(qry.usrState == QueryStateEnum.Complete, Ui.Get<ActiproSoftware.UI.WinForms.Controls.SyntaxEditor.SyntaxEditor>(qry, "stxLog").Text);
+            Assert.True(qry.usrState == QueryStateEnum.Complete, Log(qry));
             return qry;
+        }
+
+        private static object Count(string cs, string table)
+        {
+            return clsDb.GetDataSet(cs, "select count(*) from \"" + table + "\"").Tables[0].Rows[0][0];
         }
 
         [Fact]
@@ -35,7 +50,7 @@
 
             Run(cs, "export\n    tgt_type            = 'sqlite'\n    tgt_file            = '" + copy + "'\n    tgt_table           = 'orders_copy'\n    tgt_exists_action   = 'fail'\n    tgt_commit_interval =  10000\nselect * from orders\n;\n");
             // The count comes back as a long, so the expected value is 3L rather than 3.
-            Assert.Equal(3L, clsDb.GetDataSet(clsDb.BuildConnectionStringSQLite(copy, false), "select count(*) from orders_copy").Tables[0].Rows[0][0]);
+            Assert.Equal(3L, Count(clsDb.BuildConnectionStringSQLite(copy, false), "orders_copy"));
 
             // This reads the file written by the first export, so the steps must stay in this
             // order.
@@ -43,20 +58,41 @@
             DataTable back = clsDb.GetDataSet(cs, "select id, name from customer_copy order by id").Tables[0];
             Assert.Equal("Bob", back.Rows[1]["name"]);
             // The load also fills a companion "(log)" table, with one row for this load.
-            Assert.Equal(1L, clsDb.GetDataSet(cs, "select count(*) from \"customer_copy (log)\"").Tables[0].Rows[0][0]);
+            Assert.Equal(1L, Count(cs, "customer_copy (log)"));
         }
 
         [Fact]
         public void ExportStatementWithAParseErrorFailsInItsTab()
         {
             string cs = clsDatabaseTests.NewSqliteDatabase();
-            int before = Ui.Results.Length;
             // 'maybe' is not an accepted value for tgt_exists_action. The error must land in the
             // query's own tab and name the option.
-            App.Main.appExecuteQuery(clsParser.ParseIntoSqlStatements("export tgt_type = 'sqlite' tgt_file = 'x' tgt_exists_action = 'maybe' select 1;"), cs, false, null);
-            frmQuery qry = Ui.LastQuery(before);
+            frmQuery qry = Start(cs, "export tgt_type = 'sqlite' tgt_file = 'x' tgt_exists_action = 'maybe' select 1;");
             Assert.Equal(QueryStateEnum.Error, qry.usrState);
-            Assert.Contains("tgt_exists_action", Ui.Get<ActiproSoftware.UI.WinForms.Controls.SyntaxEditor.SyntaxEditor>(qry, "stxLog").Text);
+            Assert.Contains("tgt_exists_action", Log(qry));
+        }
+
+        [Fact]
+        public void SqliteExportHonoursTheExistsAction()
+        {
+            string cs = clsDatabaseTests.NewSqliteDatabase();
+            string copy = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sqlite");
+            string copyCs = clsDb.BuildConnectionStringSQLite(copy, false);
+            string export = "export\n    tgt_type          = 'sqlite'\n    tgt_file          = '" + copy + "'\n    tgt_table         = 'orders_copy'\n    tgt_exists_action = '{0}'\nselect * from orders\n;\n";
+
+            Run(cs, string.Format(export, "fail"));
+            Assert.Equal(3L, Count(copyCs, "orders_copy"));
+
+            // With 'fail' a second export into the now existing table must stop in its own tab
+            // and leave the rows already there alone.
+            frmQuery again = Start(cs, string.Format(export, "fail"));
+            Assert.Equal(QueryStateEnum.Error, again.usrState);
+            Assert.Equal(3L, Count(copyCs, "orders_copy"));
+
+            // With 'replace' the table is written anew, so the count stays at 3 rather than
+            // growing to 6.
+            Run(cs, string.Format(export, "replace"));
+            Assert.Equal(3L, Count(copyCs, "orders_copy"));
         }
     }
 }
